When a column animation staggers its cells across several sections, every visible section header and footer the walk crosses takes a delay slot of its own. No cell of this column animates in those slots. Rows in later sections therefore start noticeably late, with dead pauses at each section boundary. This gets worse the more sections the grid has.

Please add an option to the column-cells effect so that section headers and footers can be left out of the stagger order. Rows across sections should then animate one after another. The current behaviour must stay the default.

The effect orders the cells of one column for staggering through GetRelativeIndex. A cell in the same section as StartItem gets its row distance from StartItem. A cell in a later section is reached by a forward walk over the sections, which adds three kinds of slots. The start section contributes the rows after startPath.Row. Sections in between contribute all their rows. The target section contributes the rows up to item.Row. On top of the rows, every section header and footer with a height above zero adds one more slot. The backward walk mirrors this for cells in earlier sections and subtracts the same kinds of slots. A visible grid header, taken from model.FullHeaderHeight, always takes slot 0.

This is why staggered animations stall at section boundaries. The effect only animates cells that AppliesToCell accepts for its own column, the row separator or the spanning element. None of those occupies a section header or footer slot, so each counted header or footer is a gap where nothing moves. In a grid with many short sections, those gaps can add up to a large part of the total delay.

What I want is a switch on the effect itself that decides whether section headers and footers occupy slots. It has to default to today's behaviour. The callers that build these effects set ColumnId and TempColumnIndex and nothing else, and they must keep getting exactly the indexes they get now. So the new property starts out true, and only code that sets it to false sees a difference. I name it CountSectionHeadersAndFooters and give it a public setter, like ColumnId, so the animation manager can set it when it builds the effect.

For the implementation, I route every header and footer adjustment in both walks through two small private helpers, GetSectionHeaderSlots and GetSectionFooterSlots. Each returns 1 when the option is on and the section's HeaderHeight or FooterHeight is above zero, and 0 otherwise. Each `if (... > 0) relativeIndex++` then becomes `relativeIndex += helper(...)`. Each `relativeIndex--` becomes `relativeIndex -= helper(...)`.

The alternative the code suggests is to wrap each existing if with an extra `&& this._countSectionHeadersAndFooters`. That works, but the condition would be repeated in every branch of both loops. It would also be easy to miss one branch when the walks change again. With the helpers, "does this section's header or footer take a slot" is decided in one place. The loops then only say where such a slot is added or removed.

I keep the structure of both walks exactly as it is, including the sign of each adjustment. In the backward walk, the start section's branch adds a footer slot after subtracting startPath.Row. I leave that arithmetic alone and only send it through the footer helper. With the option on, every branch therefore computes the same value as today. With the option off, every header and footer term in both directions becomes zero. This is a pure option change, not a rework of the backward arithmetic.

A forward example with the default setting: the start is row 2 of a five-row section that has a footer, the target is row 1 of the next section, which has a header, and there is no grid header. The start section gives 5 - 1 - 2 = 2, plus 1 for its footer. The target section gives 1 for its header plus 1 + 1 = 2 for the rows. That totals 6, the same as the existing comment and today's code. With CountSectionHeadersAndFooters set to false, the footer and header terms drop out, and the result is 2 + 2 = 4. The target row now animates directly after the last row of the start section.

A longer example crosses three sections. A grid header is visible, so the count starts at 1. The start is row 3 of a four-row section 0 with a footer. Section 1 has two rows plus a header and a footer. The target is row 0 of section 2, which has a header. With the option on, section 0 adds 4 - 1 - 3 = 0 plus 1 for the footer, giving 2. Section 1 adds 1 + 2 + 1, giving 6. Section 2 adds 1 for its header and 0 + 1 for the row, giving 8. With the option off, the result is 1 + 0 + 2 + 1 = 4: one slot for the grid header, then rows only.

Some paths do not touch the new option at all. The grid header slot still comes from model.FullHeaderHeight, and the option does not affect it. The header row has its own handling in GetTrueStart, and header cells return 0 early. Cells in the same section as StartItem return before any walk, so their index does not change. Bottom-pinned summary cells are placed from endPath.Row, startPath.Row, the grid header slot and BottomPinnedPosition, and they never walk sections, so they stay as they are too. I considered extending the option to summaries, but their formula has no per-section terms to remove.

I also need to fix the comments that the change would make false. The file header says each crossed section header or footer adds one slot, and that now depends on the option. The forward-walk comment explains its example as if headers and footers always count, so I add the rows-only figure to it. The backward-walk comment says it subtracts headers and footers, which is only true while the option is set. I update all three so they describe the conditional behaviour.

One smaller point: the helpers index model.Sections with the same iterationIndex the loops already use. They therefore add no new bounds assumptions beyond the ones the walks already make. They read HeaderHeight and FooterHeight with the same greater-than-zero comparison as before, so a section whose header has zero height counts as absent, exactly as today.

A test should first pin down that a default effect gives the same values as before. The forward example above should give 6, and the three-section example should give 8. With the option cleared, it should assert 4 for both, and check that a backward case also loses its header and footer terms. It should also confirm that a same-section cell, a header cell and a bottom-pinned summary cell get identical indexes with the option on and off.

Callers need no changes for the current behaviour. Code that builds a ColumnCellsEffect and wants contiguous row staggering sets CountSectionHeadersAndFooters to false before the effect runs.

@@ -1,8 +1,9 @@
 /*
  * Animates every cell of one column, matching cells by column id, by temporary index and fixed
  * position, or by the row-separator and spanning sentinels. For staggering, GetRelativeIndex
- * orders cells down the column from StartItem, adding one slot for the grid header and one for
- * each section header or footer crossed. Bottom-pinned summary cells are placed relative to
+ * orders cells down the column from StartItem, adding one slot for the grid header and, unless
+ * CountSectionHeadersAndFooters is cleared, one for each section header or footer crossed.
+ * Bottom-pinned summary cells are placed relative to
  * LastItem. GetTrueStart moves the start onto the header row when a header is shown, so inverted
  * delays end on the header.
  */
@@ -15,6 +16,7 @@
 		private long _columnId;
 		private int _tempColumnIndex;
 		private FixedCellPositions _tempColumnFixedPosition;
+		private bool _countSectionHeadersAndFooters = true;
 
 		public long ColumnId
 		{
@@ -54,6 +56,23 @@
 
 			}
 		}
+
+		// When true (the default) every visible section header and footer crossed while
+		// ordering cells takes a stagger slot of its own. When false, rows in consecutive
+		// sections follow each other without gaps at section boundaries.
+		public bool CountSectionHeadersAndFooters
+		{
+			get
+			{
+				return this._countSectionHeadersAndFooters;
+			}
+			set
+			{
+				this._countSectionHeadersAndFooters = value;
+
+			}
+		}
+
 		public override bool AppliesToCell(CellPath path, VisualModel model)
 		{
 			// Row separators carry their own sentinel id, so they match regardless of their
@@ -133,68 +152,82 @@
 				
 				// Forward walk: the start section adds its rows after startPath.Row and its
 				// footer, sections in between add all rows plus header and footer, and the target
-				// section adds its header and rows up to item.Row. Example: start row 2 of a 5-row
+				// section adds its header and rows up to item.Row. Headers and footers only take a
+				// slot while CountSectionHeadersAndFooters is set. Example: start row 2 of a 5-row
 				// section with a footer, target row 1 of the next section with a header, no grid
-				// header: 2 + 1 + 1 + 2 = 6.
+				// header: 2 + 1 + 1 + 2 = 6, or 2 + 2 = 4 when they are not counted.
 				for (; iterationIndex <= itemToFind.Section; iterationIndex++)
 				{
 					if (iterationIndex == startPath.Section)
 					{
 						relativeIndex += model.Sections[iterationIndex].RowCount - 1 - startPath.Row;
-						if (model.Sections[iterationIndex].FooterHeight > 0)
-							relativeIndex++;
+						relativeIndex += this.GetSectionFooterSlots(model, iterationIndex);
 					}
 					else if (iterationIndex == itemToFind.Section)
 					{
-						if (model.Sections[iterationIndex].HeaderHeight > 0)
-							relativeIndex++;
+						relativeIndex += this.GetSectionHeaderSlots(model, iterationIndex);
 
 						relativeIndex += itemToFind.Row + 1;
 					}
 					else
 					{
-						if (model.Sections[iterationIndex].HeaderHeight > 0)
-							relativeIndex++;
+						relativeIndex += this.GetSectionHeaderSlots(model, iterationIndex);
 
 						relativeIndex += model.Sections[iterationIndex].RowCount;
-						if (model.Sections[iterationIndex].FooterHeight > 0)
-							relativeIndex++;
+						relativeIndex += this.GetSectionFooterSlots(model, iterationIndex);
 					}
 				}
 			}
 			else if (itemToFind.Section < startPath.Section)
 			{
-				// Backward walk subtracts the rows, headers and footers of the sections between
-				// the item and StartItem.
+				// Backward walk subtracts the rows of the sections between the item and
+				// StartItem, and their headers and footers while CountSectionHeadersAndFooters
+				// is set.
 				for (; iterationIndex >= itemToFind.Section; iterationIndex--)
 				{
 					if (iterationIndex == startPath.Section)
 					{
 						relativeIndex -= startPath.Row;
-						if (model.Sections[iterationIndex].FooterHeight > 0)
-							relativeIndex++;
+						relativeIndex += this.GetSectionFooterSlots(model, iterationIndex);
 					}
 					else if (iterationIndex == itemToFind.Section)
 					{
-						if (model.Sections[iterationIndex].FooterHeight > 0)
-							relativeIndex--;
+						relativeIndex -= this.GetSectionFooterSlots(model, iterationIndex);
 
 						relativeIndex -= model.Sections[iterationIndex].RowCount - itemToFind.Row;
 					}
 					else
 					{
-						if (model.Sections[iterationIndex].HeaderHeight > 0)
-							relativeIndex--;
+						relativeIndex -= this.GetSectionHeaderSlots(model, iterationIndex);
 
 						relativeIndex -= model.Sections[iterationIndex].RowCount;
 
-						if (model.Sections[iterationIndex].FooterHeight > 0)
-							relativeIndex--;
+						relativeIndex -= this.GetSectionFooterSlots(model, iterationIndex);
 					}
 				}
 			}
 
 			return relativeIndex;
+		}
+
+		// Number of stagger slots the header of the given section takes: one for a visible
+		// header while section headers and footers are counted, otherwise none.
+		private int GetSectionHeaderSlots(VisualModel model, int sectionIndex)
+		{
+			if (!this._countSectionHeadersAndFooters)
+				return 0;
+
+			return model.Sections[sectionIndex].HeaderHeight > 0 ? 1 : 0;
+		}
+
+		// Number of stagger slots the footer of the given section takes: one for a visible
+		// footer while section headers and footers are counted, otherwise none.
+		private int GetSectionFooterSlots(VisualModel model, int sectionIndex)
+		{
+			if (!this._countSectionHeadersAndFooters)
+				return 0;
+
+			return model.Sections[sectionIndex].FooterHeight > 0 ? 1 : 0;
 		}
 	}
 }
